The entry panels for new accuracies and densities in the calibration settings keep whatever was typed last. Reopening one brings back the old value, which is either refused as a duplicate or invites entering the same density again.

A panel should start empty after a successful add. The flowmeter accuracy and density panels should also start empty after being toggled shut. A refused entry must stay in place so it can be corrected.

Because an empty accuracy field becomes normal, adding from one should show the existing "accuracy should be positive" warning instead of throwing. Other checks and warnings stay as they are.

The three entry panels follow one pattern: a value is typed, an add method takes it, and the panel collapses. What none of them does is let go of the typed value. When an accuracy add succeeds, it copies the value into the selection and sets the visibility to collapsed, and the property behind the field keeps its content. The flowmeter accuracy and density toggles do the same when they close a panel: they change the visibility and nothing else.

Take a flowmeter accuracy list holding 0.1 and 0.5 with 0.25 typed. Under the present lines 0.25 passes both checks, becomes the selection, and the panel collapses with FlowmeterNewAccuracyValue still at 0.25. On reopening, the field probably shows 0.25 again through its binding. Pressing add straight away then finds 0.25 in the list and gives the LANG_MESSAGE_ACCURACY_EXIST warning, for a value the user did not type this time.

The density panel is worse off, because it carries three fields: name, value and molecular formula. All of them survive a successful add. As far as I can tell nothing on the density side looks for an equal entry, though that still has to be checked; if so, a second press puts an identical density under the next ID. With a last ID of 5, the first add gives 6 and the careless second one gives 7. A leftover formula is also easy to overlook when only the name and value are retyped.

The question is when to empty the fields. I could do it as a panel opens, but that would also wipe whatever initial value the properties have the first time a panel is shown, and I do not want to change that starting state. Emptying at the moment of closing leaves the first opening alone and still guarantees that every later one is blank, as long as the panel was closed through these methods.

Closing happens in two places for the flowmeter accuracy panel, the toggle and the end of the add method, and likewise for the density panel. Clearing in each place separately would be easy to get out of step, especially with three density fields. So I give each of these two panels one small private method that empties its entry and collapses it, and both paths go through it. The visibility result is the same as today.

The regulator-with-flowmeter panel is slightly different. Its add method closes it, but its toggle probably sits in another part of this partial class. I therefore clear its value directly on the successful path of the add method and leave the toggle out of scope. That covers the repeated-value case after an add. A value abandoned by toggling that particular panel shut is not addressed here, and the task wording limits itself accordingly.

Emptying the accuracy fields has a consequence I cannot leave alone. Both accuracy adds begin by casting the nullable value to double inside the Contains call, and that cast throws an InvalidOperationException when the value is null. Today a null is possible but mostly arises before anything has been typed. Once the panels are blank by design, pressing add on an empty field becomes an ordinary slip, so it needs an ordinary answer.

The sign check would not catch it either, even if it ran first, because comparing a null double? with zero using <= yields false. The condition has to ask for null explicitly. I reuse the existing LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE text, since a missing number is not a positive accuracy and the message tells the user what to supply. A dedicated text would need a new localization entry in every language, which is more than this deserves.

The two accuracy methods repeat the same pair of checks with the same messages, differing only in which value and list they look at. Adding a null condition to both copies would widen that duplication, so I move the checks into one private static method that takes the value and the full list and returns whether the add may go on. The order stays: the duplicate test comes first, then the missing or non-positive test. When it returns true the value is known to be non-null, so the casts that remain in the add methods are safe.

With the new lines the earlier example runs differently. 0.25 is accepted and selected as before, then FlowmeterNewAccuracyValue becomes null and the panel collapses. Reopening it shows a blank field, and an immediate add gives the positive-accuracy warning and leaves the panel open. Typing 0.5 still gives the duplicate warning, and typing 0 or -1 still gives the positive-accuracy one.

Refused entries must not be wiped. Someone who types 0.5 when it already exists probably wants to change a digit, and losing the input would be irritating. Because the emptying happens only on the success path and in the closing branch of the toggles, every warning returns before it and the text stays where it is. The density warnings, which I do not touch, likewise come before the point where the panel closes.

The order within the add methods matters. The selection is taken from the entry property, so the entry may only be emptied after the selection has been set; the other way round, the cast would throw on the null I had just stored. The density add is less delicate because it selects the object it has built, but I keep the same sequence there so all three read alike.

For the density name and formula I use an empty string and not null. That is what a text box normally delivers when a user deletes its content, so a density entered without a formula receives a value that can already occur. The density value goes to null, which is how a nullable number expresses an empty field. The public methods keep their names and signatures, and constructing the view model with no arguments works as it does now, because nothing is required of the constructor.

A test should pin down, for each of the three adds, that success leaves the entry empty, the panel collapsed and the selection on the new item. It should check that both toggles empty their fields when closing and leave them alone when opening. For the accuracies it should confirm that null, zero, a negative number and a duplicate are each refused with lists, entry and visibility unchanged. Those last cases raise a message box, so they probably need some way to stand in for it; otherwise they are best checked by hand in the settings view.

@@ -24,22 +24,14 @@
     {
         #region
         /// <summary>
-        /// Adds the typed accuracy to the regulator-with-flowmeter lists; the cast needs a non-null
-        /// value.
+        /// Adds the typed accuracy to the regulator-with-flowmeter lists and empties the entry for
+        /// the next value.
         /// </summary>
         public void RegulatorWithFlowmeterAddAccuracy()
         {
-            // A duplicate is reported before the sign check is reached.
-            if (RegulatorWithFlowmeterAccuracyList.Contains((double)RegulatorWithFlowmeterNewAccuracyValue))
-            {
-                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MESSAGE_ACCURACY_EXIST"));
-                return;
-            }
-
-            // Zero and negative values are refused.
-            if (RegulatorWithFlowmeterNewAccuracyValue <= 0)
-            {
-                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE"));
+            // An accepted value is never null, so the casts below are safe.
+            if (!IsNewAccuracyAccepted(RegulatorWithFlowmeterNewAccuracyValue, RegulatorWithFlowmeterAccuracyList))
+            {
                 return;
             }
 
@@ -60,8 +52,33 @@
 
 
             // Closed only on success; warning paths return with the panel still open.
+            // The entry is emptied after the selection above has taken its value.
+            RegulatorWithFlowmeterNewAccuracyValue = null;
             IsNewRegulatorWithFlowmeterAccuracyVisible = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Checks a typed accuracy against the full list and warns about the first problem found.
+        /// </summary>
+        /// <returns>True when the accuracy can be added.</returns>
+        private static bool IsNewAccuracyAccepted(double? newAccuracy, ICollection<double> existingAccuracies)
+        {
+            // A duplicate is reported before the sign check is reached.
+            if (newAccuracy.HasValue && existingAccuracies.Contains(newAccuracy.Value))
+            {
+                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MESSAGE_ACCURACY_EXIST"));
+                return false;
+            }
+
+            // Null needs its own test: an empty entry compares false with <= 0.
+            if (newAccuracy == null || newAccuracy <= 0)
+            {
+                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE"));
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region
@@ -71,9 +88,18 @@
         public void FlowmeterNewAccuracy()
         {
             if (IsNewFlowmeterAccuracyVisible == Visibility.Visible)
-                IsNewFlowmeterAccuracyVisible = Visibility.Collapsed;
+                CloseFlowmeterAccuracyEntry();
             else
                 IsNewFlowmeterAccuracyVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Empties the accuracy entry and closes its panel, so the next opening starts blank.
+        /// </summary>
+        private void CloseFlowmeterAccuracyEntry()
+        {
+            FlowmeterNewAccuracyValue = null;
+            IsNewFlowmeterAccuracyVisible = Visibility.Collapsed;
         }
 
         public void FlowmeterRemoveAccuracy()
@@ -95,17 +121,9 @@
 
         public void FlowmeterAddAccuracy()
         {
-            // The cast throws on a null value; duplicates are rejected before the sign check.
-            if (FlowmeterAccuracyList.Contains((double)FlowmeterNewAccuracyValue))
-            {
-                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MESSAGE_ACCURACY_EXIST"));
-                return;
-            }
-
-            // Only positive accuracies are accepted.
-            if (FlowmeterNewAccuracyValue <= 0)
-            {
-                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE"));
+            // A refused value stays in the open panel so it can be corrected.
+            if (!IsNewAccuracyAccepted(FlowmeterNewAccuracyValue, FlowmeterAccuracyList))
+            {
                 return;
             }
 
@@ -123,7 +141,8 @@
             // Set after the swap so the selection is found in the new collection.
             FlowmeterSelectedAccuracy = (double)FlowmeterNewAccuracyValue;
 
-            IsNewFlowmeterAccuracyVisible = Visibility.Collapsed;
+            // Comes last because it empties the value read above.
+            CloseFlowmeterAccuracyEntry();
         }
         #endregion
 
@@ -134,10 +153,23 @@
         public void FlowmeterNewDensity()
         {
             if (IsNewFlowmeterDensityVisible == Visibility.Visible)
-                IsNewFlowmeterDensityVisible = Visibility.Collapsed;
+                CloseFlowmeterDensityEntry();
             else
                 IsNewFlowmeterDensityVisible = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Empties all three density fields and closes their panel, so no part of the previous
+        /// density is carried into the next one.
+        /// </summary>
+        private void CloseFlowmeterDensityEntry()
+        {
+            FlowmeterNewDensityName = string.Empty;
+            FlowmeterNewDensityValue = null;
+            FlowmeterNewDensityMolecularFormula = string.Empty;
+            IsNewFlowmeterDensityVisible = Visibility.Collapsed;
+        }
+
         public void FlowmeterRemoveDensity()
         {
             // Densities flagged IsSystem cannot be removed; SelectedMediumDensity must be non-null
@@ -185,7 +217,7 @@
             // 1 again, e.g. last ID 5 gives 6.
             SelectedMediumDensity = tmpFlowTransferMediumDensityObj;
 
-            IsNewFlowmeterDensityVisible = Visibility.Collapsed;
+            CloseFlowmeterDensityEntry();
         }
         #endregion
     }
